The walker turret's beam range can only be set as a multiplier. Anyone who wants a particular distance, such as the 60 metre targeting range, has to know the game's base range and divide, and the result drifts if that base ever changes.

Add a BeamRangeMeters setting beside the multiplier. Above 0, the beam gets exactly that range and the multiplier is ignored. At 0, the default, everything behaves and reads as it does today.

The startup log and summary should show when a fixed range is in force. A value shorter than the unmodified range is honoured, with one warning.

The only way to size the beam at present is BeamRangeMultiplier, bound with a default of 1.5. The postfix computes its target as _beamBase * RangeMul, and Summary does the same arithmetic on baseRange. The setting's own description gives away the awkwardness: it explains that 1 is the 25 metre game value and that 2.4 just covers a 60 metre targeting check. A player who thinks in metres has to do that division from a number in a help text.

The multiplier also ties the outcome to whatever the state carries when OnEnter finishes. If the base were 30 instead of 25, a multiplier of 2.4 would give 72 rather than 60. That is right for somebody who wants a proportional boost and wrong for somebody who wants the beam to match a fixed targeting distance. So the need is a second way to express the wish, not a better default for the first.

I add a float entry, BeamRangeMeters, in the same config section, with 0 meaning not used. I prefer this to a mode switch plus a value, because a switch allows pointless combinations, such as fixed mode with no range given. A single number that is inert at 0 says everything, and the description can state the precedence in one sentence. A config file that lacks the key gets the default of 0 and stays on the multiplier.

I could instead reinterpret large multiplier values as metres, but the multiplier has no upper clamp and its comment says so deliberately. Any threshold would change the meaning of a value somebody may already use. Keeping the two settings separate leaves every existing multiplier alone.

The rule for choosing between the two belongs in one place. The postfix and Summary each multiply for themselves today, and if each grew its own condition they could disagree about the range. I put the choice in TargetRange, which takes the unmodified range and returns either the fixed value or the product. Summary hands it baseRange and the postfix hands it _beamBase, so the text shown and the value written come from the same rule.

With the defaults and a beam that reads 25, the present code computes 37.5 and writes it. Under the new lines RangeFixed is 0, RangeIsFixed is false, and TargetRange returns 25 * 1.5, again 37.5. Summary still ends in 37.5m], and the mount message still says ×1.5, because DescribeRange builds that same text when no fixed range is set.

With BeamRangeMeters at 60 and the same beam, the target becomes 60 whatever the multiplier says. Summary reads 25 → 60m 固定], and the mount message carries 固定 60 米 in place of the factor. If the beam read 30 instead, the target would still be 60, which is exactly what the multiplier cannot offer.

The bookkeeping around _beamLastWritten needs no new logic. If a later read returns 60 because that is what was last written, the check against _beamLastWritten keeps the base at 25, and the comparison with the target then returns early. A fixed target does not depend on the base at all, so it cannot compound. The remembered base still matters for the text, and for a return to the multiplier: were the setting put back to 0 while the game runs, the next beam would be computed from 25 and not from 60.

One mistake is easy to foresee. Somebody used to the multiplier types 2.4 into the metres setting and gets a beam of 2.4 metres. I do not want to refuse that, since a short beam may be a deliberate choice, and silently swapping in another number would be worse. Instead the postfix writes the value and then, when a fixed target is below _beamBase, warns through LogOnce with its own flag. The message gives both distances and points at BeamRangeMultiplier. The check sits in the postfix because only there is the real range known; at startup it could only compare with an assumed 25.

Zero, negative values and an unbound entry all have to mean the same thing, so RangeFixed clamps at 0 and treats a null entry as 0. That follows how RangeMul treats its own entry, except that here 0 hands control back to the multiplier and does not produce a zero range. I leave the upper end open, as the multiplier does. The boost switch keeps its precedence as well: Summary still returns an empty string first when RangeEnabled is false, whatever the metres setting holds.

Several comments stop being true and have to follow. The header speaks of two settings and of scaling alone, the class comment mentions only the multiplier, and the note above the postfix says the range is multiplied. The remark that a multiplier of 1 always returns early now holds only without a fixed range, and a fixed range equal to the base leads to the same early return. As for callers, EngineerModule calls Init with its config and logger, runs Patch inside SafePatch and joins Summary into a longer string; none of those signatures changes.

A test should pin down the choice and the bookkeeping. From a read of 25, the defaults must give 37.5 and a fixed 60 must give 60 with any multiplier, while a metres value of 0 or -5 must fall back to the product. Reading 60 again after writing it must leave the base at 25. A fixed 2.4 must be written as 2.4 and warn once over two beams, whereas a multiplier of 0.5 shortens the beam without that warning, since the check applies only to a fixed range. Finally, the summary and mount texts under the defaults should be compared literally, because they are meant to stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Lengthens the walker turret's beam by postfixing FireBeam.OnEnter and scaling the state's
- * maxDistance by a configured multiplier. Init binds the two settings and warns if the field can't
+ * Lengthens the walker turret's beam by postfixing FireBeam.OnEnter and rewriting the state's
+ * maxDistance, either scaled by a configured multiplier or set to a fixed range in metres; the
+ * fixed range wins when it is above 0. Init binds the three settings and warns if the field can't
  * be found; Patch installs the postfix only when the boost is enabled. The postfix remembers the
- * last unscaled range and the last value it wrote, so a range that was already scaled is not
+ * last unmodified range and the last value it wrote, so a range that was already scaled is not
  * multiplied again.
  */
 using System;
@@ -17,7 +18,8 @@
 
 namespace ObraRen
 {
-    // 移动炮台的激光射程加长：FireBeam.OnEnter 之后把 maxDistance 乘上配置里的倍率。
+    // 移动炮台的激光射程加长：FireBeam.OnEnter 之后把 maxDistance 乘上配置里的倍率，
+    // 或者直接设成配置里的固定米数（大于 0 时优先于倍率）。
     // 固定炮台走 FireGauss，不受影响。
     internal static class EngineerWalkerTurretStats
     {
@@ -27,10 +29,12 @@
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _rangeEnabled;
         private static ConfigEntry<float> _rangeMultiplier;
+        private static ConfigEntry<float> _rangeFixed;
 
         private static bool _missingLogged;
         private static bool _errorLogged;
         private static bool _beamLogged;
+        private static bool _fixedShortLogged;
         /// <summary>
         /// -1 means no beam has been seen yet; Summary then shows 25 as the base.
         /// </summary>
@@ -48,6 +52,9 @@
                 "是否加长移动炮台的激光射程。");
             _rangeMultiplier = config.Bind("特殊技能.移动炮台.数值", "BeamRangeMultiplier", 1.5f,
                 "激光射程倍率：1 = 原版（FireBeam.maxDistance 25 米），2.4 = 刚好覆盖照抄后的 60 米索敌判定。");
+            _rangeFixed = config.Bind("特殊技能.移动炮台.数值", "BeamRangeMeters", 0f,
+                "激光射程固定值（米）：0 或负数 = 不用，按 BeamRangeMultiplier 计算；"
+                + "大于 0 = 射程直接设成这个数，BeamRangeMultiplier 不再起作用。");
 
             if (_beamRangeField == null && !_missingLogged)
             {
@@ -62,7 +69,7 @@
             if (!RangeEnabled) return "";
             float baseRange = _beamBase > 0f ? _beamBase : 25f;
             return " [激光射程 " + baseRange.ToString("0.#") + " → "
-                + (baseRange * RangeMul).ToString("0.#") + "m]";
+                + TargetRange(baseRange).ToString("0.#") + (RangeIsFixed ? "m 固定]" : "m]");
         }
 
         internal static void Patch(Harmony harmony)
@@ -86,11 +93,12 @@
 
             Log(LogLevel.Info, "补丁已挂载：" + stateType.Name + ".OnEnter <- "
                 + nameof(EngineerWalkerTurretStats) + "." + nameof(FireBeamOnEnterPostfix)
-                + "（移动炮台激光射程 ×" + RangeMul.ToString("0.##") + "）");
-        }
-
-        // OnEnter 一执行就把射程乘上去。读到的值要是跟上次我们自己写进去的一样，
-        // 说明已经乘过，不再拿它当基准，免得重复相乘。
+                + "（移动炮台激光射程 " + DescribeRange() + "）");
+        }
+
+        // OnEnter 一执行就把射程改掉（乘倍率，或设成固定米数）。
+        // 读到的值要是跟上次我们自己写进去的一样，说明已经改过，
+        // 不再拿它当基准，免得重复相乘。
         private static void FireBeamOnEnterPostfix(FireBeam __instance)
         {
             try
@@ -106,13 +114,23 @@
                 // 跟上次我们自己写进去的不一样 ⇒ 这一次从原版起飞，作为基准
                 if (Mathf.Abs(cur - _beamLastWritten) > 0.001f) _beamBase = cur;
 
-                float target = _beamBase * RangeMul;
-                // With a multiplier of 1 this always returns, and _beamLastWritten stays
-                // unchanged.
+                float target = TargetRange(_beamBase);
+                // With a multiplier of 1 and no fixed range this always returns, and
+                // _beamLastWritten stays unchanged. A fixed range equal to the base also ends
+                // here.
                 if (Mathf.Abs(cur - target) <= 0.001f) return; // 这次不用改
 
                 _beamRangeField.SetValue(__instance, target);
                 _beamLastWritten = target;
+
+                // 固定米数比原来还短：照样生效，但多半是把倍率填到了米数里，提醒一次
+                if (RangeIsFixed && target < _beamBase)
+                {
+                    LogOnce(ref _fixedShortLogged, LogLevel.Warning,
+                        "移动炮台数值：BeamRangeMeters 设成了 " + target.ToString("0.##")
+                        + " 米，比改动前的 " + _beamBase.ToString("0.##")
+                        + " 米还短；想按倍率加长请改用 BeamRangeMultiplier。");
+                }
 
                 if (!_beamLogged)
                 {
@@ -152,6 +170,34 @@
             get { return _rangeMultiplier == null ? 1.5f : Mathf.Max(0f, _rangeMultiplier.Value); }
         }
 
+        // 固定射程（米），0 = 不用；同样不夹上限
+        private static float RangeFixed
+        {
+            // Negative values and a missing entry become 0, which leaves the multiplier in charge.
+            get { return _rangeFixed == null ? 0f : Mathf.Max(0f, _rangeFixed.Value); }
+        }
+
+        private static bool RangeIsFixed
+        {
+            get { return RangeFixed > 0f; }
+        }
+
+        /// <summary>
+        /// The range a beam should end up with, given its unmodified range. A fixed range ignores
+        /// both the base and the multiplier.
+        /// </summary>
+        private static float TargetRange(float baseRange)
+        {
+            return RangeIsFixed ? RangeFixed : baseRange * RangeMul;
+        }
+
+        private static string DescribeRange()
+        {
+            return RangeIsFixed
+                ? "固定 " + RangeFixed.ToString("0.##") + " 米"
+                : "×" + RangeMul.ToString("0.##");
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (_log != null) _log.Log(level, message);
